The volume settings carry a minimum, a maximum and a step, but nothing in the model uses them. Volume accepts any value. A volume such as 75 or 0.0345 passes straight through, so every caller that sends an order has to repeat the clamping and step rounding itself, or forgets to. The model should offer a way to snap a given volume to its own limits and step. It should also offer a way to check whether the current volume already complies, and a way to apply that snapping to the stored volume. Assigning Volume must keep accepting any value, so existing bindings and copies behave as before.

The model holds Volume together with MinVolume, MaxVolume and VolumeStep, and the header comment says plainly that nothing enforces the limits. Every setter follows the same pattern: compare, store, raise OnPropertyChanged. None of them looks at another property. That is fine for a settings object bound to an editor, but the three limit fields are then pure data. Nothing in the class can answer the questions they exist for: is this volume allowed, and if not, what is the nearest allowed one?

I could make the Volume setter clamp. I will not. The algo models build these objects with object initializers and copy them with From. From assigns Volume before MinVolume, MaxVolume and VolumeStep. A clamping setter would therefore clamp the copied volume against the target's old limits and silently change the copy. An editor typing a value would also see it jump while the user is still adjusting MaxVolume. Keeping assignment as it is and adding explicit operations leaves today's behaviour intact, and it puts the decision of when to normalize with the caller.

The change therefore adds three members beside VolumeStep. NormalizeVolume(double) takes any value and returns the nearest allowed value at or below it within the limits. IsVolumeWithinLimits() reports whether the stored Volume already equals its normalized form. ApplyVolumeLimits() assigns the normalized value back through the Volume setter, so it raises a change notification only when the value actually moves. A small private tolerance constant near the top of the class serves both the step arithmetic and the comparison. `using System;` is needed for Math. The header comment and the Volume summary get a sentence each, so they no longer imply the class has no answer to the limits.

For the rounding, I count steps from MinVolume rather than from zero. Snapping from zero could land below MinVolume when MinVolume is not itself a multiple of the step. Counting from MinVolume guarantees the result is never below the minimum. I round down, because rounding up could exceed the clamped value and therefore MaxVolume. With the defaults (min 0.01, step 0.01) counting from MinVolume and counting from zero coincide anyway.

Floating point needs care. (0.07 − 0.01) / 0.01 evaluates to exactly 6, but a quotient slightly under a whole number would make a bare Math.Floor drop a whole step. Adding a tolerance of 1e-9 before flooring fixes that. The reconstructed value lower + steps × step can carry noise like 0.06999999999999999, so I round it to ten decimals. That is far below the five decimals the DisplayFormat shows. As a last guard I take the minimum with the upper bound.

The edge cases need decisions. If MaxVolume is below MinVolume, I treat the upper bound as MinVolume, so the answer is always MinVolume rather than some value that breaks one limit. A VolumeStep of zero or less cannot define a grid, so the value is clamped without rounding, and no division by zero occurs. NaN does not survive Math.Max and Math.Min usefully, so it explicitly yields MinVolume. In IsVolumeWithinLimits a NaN Volume makes the difference NaN, the comparison is false, and it correctly reports non-compliance.

Some examples with the defaults (MinVolume 0.01, MaxVolume 50, VolumeStep 0.01). Today a Volume of 0.0345 is stored and stays 0.0345, and no member says it is off-grid. With the change, NormalizeVolume(0.0345) clamps to 0.0345, counts (0.0245 / 0.01) → 2 whole steps and returns 0.03. IsVolumeWithinLimits() is false until ApplyVolumeLimits() stores 0.03 and raises "Volume". A Volume of 75 clamps to 50, gives 4999 steps, and returns 50. A Volume of 0.001 returns 0.01, and 0.07 stays 0.07.

The new members ignore Mode and UseDynamic. In Multiplier mode or with dynamic sizing, the stored Volume is hidden by the visibility methods. A caller computing a volume from a multiplier or from leverage can still pass that computed number to NormalizeVolume, and that is the main reason the method takes an argument instead of only reading Volume.

Nothing else changes. The existing setters, defaults, visibility methods and From keep their exact behaviour, so the algo models that construct these objects and copy them with From get the same results, and the visibility tests still hold.

Tests should pin down several cases: the rounding-down case (0.0345 → 0.03), clamping at both ends (0.001 → 0.01, 75 → 50), the floating-point boundary (0.07 stays 0.07), MaxVolume below MinVolume returning MinVolume, a zero step returning the clamped value unrounded, and NaN returning MinVolume. They should also check that ApplyVolumeLimits raises a property change only when Volume actually differs, and that IsVolumeWithinLimits flips from false to true across that call.

@@ -3,8 +3,11 @@
  * contract size and leverage, and volume limits and step. Each setter notifies only on a real
  * change. The ...Visibility methods decide which fields a view should show, from Mode, UseDynamic
  * and AllowDynamic. From copies every setting from another instance through the setters. Nothing
- * here enforces the limits, so Volume may lie outside MinVolume..MaxVolume.
+ * here enforces the limits on assignment, so Volume may lie outside MinVolume..MaxVolume;
+ * NormalizeVolume, IsVolumeWithinLimits and ApplyVolumeLimits let callers snap a volume to the
+ * limits and step, check the stored one, or apply the limits to it.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +15,11 @@
 {
     public class VolumeControlModel : BaseModel
     {
+        /// <summary>
+        /// Tolerance for step counting and volume comparison against floating-point noise.
+        /// </summary>
+        private const double VolumeTolerance = 1e-9;
+
         private VolumeControlMode
             _Mode;
 
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// DisplayFormat "F5" asks views to show five decimal places, so 0.01 displays as
-        /// "0.01000".
+        /// "0.01000". The setter accepts any value; ApplyVolumeLimits snaps it to the limits and
+        /// step.
         /// </summary>
         [DisplayFormat(DataFormatString = "F5")]
         public double Volume
@@ -262,6 +271,49 @@
                     OnPropertyChanged("VolumeStep");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns volume clamped to MinVolume..MaxVolume and rounded down to a whole number of
+        /// VolumeStep counted from MinVolume. A MaxVolume below MinVolume is treated as MinVolume,
+        /// a VolumeStep of zero or less skips the rounding, and NaN gives MinVolume.
+        /// </summary>
+        public double NormalizeVolume(double volume)
+        {
+            double lower = MinVolume;
+            double upper = Math.Max(MinVolume, MaxVolume);
+
+            if (double.IsNaN(volume))
+            {
+                return lower;
+            }
+
+            double clamped = Math.Min(Math.Max(volume, lower), upper);
+
+            if (VolumeStep <= 0)
+            {
+                return clamped;
+            }
+
+            double steps = Math.Floor((clamped - lower) / VolumeStep + VolumeTolerance);
+            return Math.Min(Math.Round(lower + steps * VolumeStep, 10), upper);
+        }
+
+        /// <summary>
+        /// True when Volume already equals its normalized value, that is, it lies within the
+        /// limits and on the step grid.
+        /// </summary>
+        public bool IsVolumeWithinLimits()
+        {
+            return Math.Abs(NormalizeVolume(Volume) - Volume) < VolumeTolerance;
+        }
+
+        /// <summary>
+        /// Replaces Volume with its normalized value; notifies only if the value changes.
+        /// </summary>
+        public void ApplyVolumeLimits()
+        {
+            Volume = NormalizeVolume(Volume);
         }
 
         /// <summary>
